Every scene object and prefab the account and friends tests build goes through `Wire`, which is recursive. For every component it reflects over the public fields again, probes each field type for a static `Instance` property and checks `HideInInspector`. The same few component types are inspected this way over and over in each test and on every restart. Wiring should do that per-type inspection only once and leave the wired results unchanged.

Today `Wire` starts every call with `component.GetType().GetFields(...)`. For each field it works out `wanted` from the field type: is it a `GameObject`, or a concrete `Component` that is not a `MenuScreen` and has no public static `Instance` property? It then calls `field.IsDefined(typeof(HideInInspector), false)`. None of that depends on the object being wired, only on its type. Yet it runs for every `Add`, for every `Prefab` and for each child component the recursion creates, down to three levels. `BuildLanding` alone builds seven scene objects and five reward prefabs. It also builds one `ErrorMenu` prefab per field of `ErrorMenuController`, so the `ErrorMenu` type is inspected once per field. Tests call `BuildLanding`, `Open` and `Prefab` again and again, and `Restart` repeats the Loading scene. This reflection is the part of building a scene that is pure overhead.

I want a per-type table of the fields `Wire` may fill, built on first use and reused afterwards. Loaded types do not change while the tests run, so the table never goes stale, even across `TestEngine.Fresh`. Only the parts that really are per-call stay in the loop: the depth and whether the field already holds a live `UnityEngine.Object`. That second check has to stay per call. `Add` lets a setup action preset references, and Unity's "destroyed object equals null" rule must still apply. I considered caching only `GetFields`, but the `GetProperty("Instance")` probe and the attribute lookup cost as much or more. Filtering once removes all three. The table maps a `Type` to a `FieldInfo[]`, using `Dictionary` from the already-imported `System.Collections.Generic`. I lock around it in case the test runner runs classes on several threads.

Order and results must not move. The cached array keeps the order `GetFields` returns, so the blank children are created and assigned in the same sequence as now. When depth is 0 the old loop skipped every field, so returning the component right away gives the same result. The old condition read the field value even for unwanted fields. Dropping that read has no effect, because reading a field has no side effects. `HideInInspector` fields and the menu and singleton exclusions are still left out. They are just filtered when the table is built instead of inside the loop. The comment on `Wire` stays true.

Take a concrete case. Wiring a `RewardsMenu`-style prefab whose component has a `GameObject` field and a singleton-typed field currently costs one `GetFields`, one `GetProperty` for the singleton type and an `IsDefined` for the unset `GameObject` field, every time. With the change, the first wiring of that type does the same work once. Later ones iterate a one-element array holding the `GameObject` field and read its value. For `ErrorMenu`, the second and later prefabs in `BuildLanding` skip the per-type inspection entirely.

A test should pin down two things. A component built with `Add` and a preset reference keeps that reference. Wiring the same type twice yields identically named children in the same order. The existing `Exceptions`-empty assertions after `BuildLanding` should keep passing unchanged.

@@ -19,18 +19,45 @@
     get { return TestEngine.Exceptions; }
   }
 
+  // The public references Wire may fill, by component type: object references Unity would show in
+  // the inspector, without menus, singletons and hidden fields. Types do not change while the tests
+  // run, so each type is looked up once.
+  static readonly Dictionary<Type, FieldInfo[]> wirable = new Dictionary<Type, FieldInfo[]>();
+
+  static FieldInfo[] Wirable(Type componentType)
+  {
+    lock (wirable)
+    {
+      FieldInfo[] fields;
+      if (wirable.TryGetValue(componentType, out fields))
+        return fields;
+      List<FieldInfo> found = new List<FieldInfo>();
+      foreach (FieldInfo field in componentType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+      {
+        Type type = field.FieldType;
+        bool wanted = type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract
+          && !typeof(MenuScreen).IsAssignableFrom(type) && type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static) == null;
+        if (wanted && !field.IsDefined(typeof(HideInInspector), false))
+          found.Add(field);
+      }
+      fields = found.ToArray();
+      wirable[componentType] = fields;
+      return fields;
+    }
+  }
+
   // Unity fills a scene object's inspector references; here every unset public reference of the
   // component (and, a few levels down, of what it gets) becomes a blank object: a child holding the
   // field's component, or a prefab for a field named ...Prefab. Menus and singletons are left out.
   public static T Wire<T>(T component, int depth = 3) where T : Component
   {
-    foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+    if (depth == 0)
+      return component;
+    foreach (FieldInfo field in Wirable(component.GetType()))
     {
+      if (field.GetValue(component) as UnityEngine.Object != null)
+        continue;
       Type type = field.FieldType;
-      bool wanted = type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract
-        && !typeof(MenuScreen).IsAssignableFrom(type) && type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static) == null;
-      if (depth == 0 || !wanted || field.GetValue(component) as UnityEngine.Object != null || field.IsDefined(typeof(HideInInspector), false))
-        continue;
       bool prefab = field.Name.Contains("Prefab");
       GameObject go = prefab ? EngineLoop.NewPrefab(field.Name) : new GameObject(field.Name);
       go.SetActive(prefab);
